The temporary grab texture is always a single mip level and is sampled with the filter that GetTemporaryRT falls back to when none is given, which is point filtering. Effects that read it for rough or blurred refraction cannot pick a blurrier level, and sampling a reduced-size grab shows blocky texels. Grab should optionally give its temporary texture a full mip chain, let callers choose its filter mode, and tell shaders how many mip levels there are so they can clamp their level of detail. The defaults must keep today's output unchanged. Override destinations stay untouched.

When no override destination is set, Grab builds a descriptor from RenderTextures.GetColorRtDescriptor using the chosen rtDimensionSize. It replaces the descriptor's color format with the one from colorRtForamt and allocates _GrabTexture with cmd.GetTemporaryRT(rtHandle.id, grabTextureDescriptor). That overload takes no filter argument, so the texture gets GetTemporaryRT's default filter, which is point. Grab also never asks for mips, so the texture is whatever mip setting GetColorRtDescriptor hands back, probably a single level. The active color target is then blitted into it.

That is enough for a sharp screen copy at full size. It falls short for the usual reason a grab exists: distortion and refraction. A frosted or rough surface wants to sample a lower mip of the screen copy, and without a mip chain there is none to sample. Point filtering also shows when the grab is made at a reduced rtDimensionSize and then stretched across the screen. None of the existing setters can change either of these, because both are fixed at the single allocation call.

I am adding two options next to the existing setters. One turns on a mip chain and one picks the filter mode. They follow the same pattern as SetRtDimensionSize and SetColorRtFormat: a private field set by a public method and read in Execute. The mip option is a plain bool. When it is on, the descriptor gets useMipMap and autoGenerateMips set to true. The filter goes into the GetTemporaryRT overload that takes a FilterMode.

I could call cmd.GenerateMips explicitly after the blit instead of autoGenerateMips, but that would be an extra command on a path that is otherwise a plain copy. I prefer to let the texture generate its mips on its own when it stops being the active target. The revert through RenderTarget.Instance.RevertRenderTarget after the buffer runs should probably cause that switch. That still has to be checked on the target platforms. I am also not adding a mip count limit. The descriptor's mip count field is not used anywhere near this code, and a full chain is what blurred sampling normally wants.

Defaults matter because existing setups only call SetColorRtFormat and expect the same texture as before. generateMips starts false, and when it is false the descriptor's mip settings are not touched at all. The filter field starts at FilterMode.Point, the value GetTemporaryRT already falls back to. Passing it explicitly therefore changes nothing for anyone who never calls the new setter. A new Grab with R11B11G10 set still allocates the same single-level, point-filtered texture.

Shaders need the number of mip levels to turn a roughness value into a sensible LOD. I compute it from the descriptor's width and height and publish it as the global float _GrabTextureMipCount through cmd.SetGlobalFloat, using a property id cached once with Shader.PropertyToID. When mips are off the published value is 1, so a shader that clamps its LOD to count minus one stays at level 0. The count comes from a small static helper that shifts the larger side right until it reaches zero. That avoids floating point logarithms, which can be off by one for exact powers of two.

Take a concrete case. At RtDimensionSize.Full with a 1920 by 1080 camera, the larger side is 1920. Shifting right by 10 gives 1 and by 11 gives 0, so the helper returns 11, matching the levels 1920, 960, down to 1. Today that texture has one level and point filtering and nothing is published. With the new lines, a caller who turns on mips and picks bilinear gets an 11-level bilinear texture and _GrabTextureMipCount of 11. A caller who does nothing gets the same single-level point texture as today and a published count of 1. If the descriptor comes back at 960 by 540, the count is 10. A 1 by 1 texture gives 1.

The override branch is left as it is. It wraps an externally owned target with ColorOnlyStore, and Grab does not allocate that target, so it has no say over its mips or filtering. I am extending the comment there so it says the mip and filter settings do not apply either. In that branch the mip count global is not written, so a shader reading _GrabTextureMipCount keeps whatever value was last set. That is acceptable because the override target is not _GrabTexture anyway. The file header also gets a sentence about the new options so the description of the temporary texture stays true.

GetAttributeFlag does not change. Mips and filtering do not affect whether several Grabs can share a pass event, because the non-override path still writes the single _GrabTexture name. The Execute overload for ProcessStep stays empty. No existing name changes, so code that constructs a Grab and calls SetColorRtFormat compiles and behaves as before.

A test should pin down three things. The mip count helper should return 11 for 1920 by 1080, 11 for 1024 by 1024, and 1 for 1 by 1. A default Grab should allocate with point filtering and no mips, matching today. With the option on, the allocated descriptor should carry useMipMap and autoGenerateMips set to true, and the published global should equal the helper's result for that size.

@@ -2,7 +2,9 @@
  * Copies the active color target into a separate texture at the registered pass event. The copy
  * goes to either a target set by SetOverrideDestRt or a temporary _GrabTexture whose size and
  * color format come from SetRtDimensionSize and SetColorRtFormat. The previous render target is
- * restored afterwards.
+ * restored afterwards. The temporary _GrabTexture can optionally carry a full mip chain and use a
+ * chosen filter mode (SetGenerateMips, SetFilterMode); its mip level count is published to shaders
+ * as _GrabTextureMipCount.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,15 @@
         /// Stays at the enum's default value until SetColorRtFormat is called.
         /// </summary>
         private ColorRtForamt colorRtForamt;
+        /// <summary>
+        /// When set, the temporary grab texture gets a full, automatically generated mip chain.
+        /// </summary>
+        private bool generateMips;
+        /// <summary>
+        /// Filter mode of the temporary grab texture.
+        /// </summary>
+        private FilterMode filterMode;
+        private static readonly int grabTextureMipCountId = Shader.PropertyToID("_GrabTextureMipCount");
 
         public Grab()
         {
@@ -25,6 +36,9 @@
             rtHandle.Init("_GrabTexture");
             overrideDestRt = BuiltinRenderTextureType.None;
             rtDimensionSize = RtDimensionSize.Full;
+            generateMips = false;
+            // Point matches the filter GetTemporaryRT uses when none is given.
+            filterMode = FilterMode.Point;
 
         }
 
@@ -43,6 +57,16 @@
             this.colorRtForamt = colorRtForamt;
         }
 
+        public void SetGenerateMips(bool generateMips)
+        {
+            this.generateMips = generateMips;
+        }
+
+        public void SetFilterMode(FilterMode filterMode)
+        {
+            this.filterMode = filterMode;
+        }
+
         public void Execute(PassEvent evt, PipelineContext pipelineContext)
         {
             CommandBuffer cmd = CommandBufferPool.Get("GrabFeature");
@@ -50,8 +74,8 @@
 
             if (overrideDestRt != BuiltinRenderTextureType.None)
             {
-                // The override target is wrapped with ColorOnlyStore before use; the size and
-                // format settings do not apply to it.
+                // The override target is wrapped with ColorOnlyStore before use; the size, format,
+                // mip and filter settings do not apply to it, and _GrabTextureMipCount is not set.
                 destRT = RenderTarget.WrapperTarget(cmd, overrideDestRt, RenderBufferAction.ColorOnlyStore);
             }
             else
@@ -60,7 +84,15 @@
                 // The format from SetColorRtFormat replaces the descriptor's own color format,
                 // while the dimensions still follow rtDimensionSize.
                 grabTextureDescriptor.colorFormat = RenderTextures.GetRenderTextureFormat(colorRtForamt, false);
-                cmd.GetTemporaryRT(rtHandle.id, grabTextureDescriptor);
+                if (generateMips)
+                {
+                    grabTextureDescriptor.useMipMap = true;
+                    grabTextureDescriptor.autoGenerateMips = true;
+                }
+                cmd.GetTemporaryRT(rtHandle.id, grabTextureDescriptor, filterMode);
+                // Shaders clamp their sampling LOD with this; without mips only level 0 exists.
+                int mipCount = generateMips ? GetMipCount(grabTextureDescriptor.width, grabTextureDescriptor.height) : 1;
+                cmd.SetGlobalFloat(grabTextureMipCountId, mipCount);
                 destRT = rtHandle.Identifier();
             }
 
@@ -76,6 +108,20 @@
 
         public void Execute(ProcessStep processStep, PipelineContext pipelineContext) { }
 
+        /// <summary>
+        /// Number of levels in a full mip chain for the given size, down to 1x1.
+        /// </summary>
+        private static int GetMipCount(int width, int height)
+        {
+            int largest = Mathf.Max(width, height);
+            int mipCount = 1;
+            while ((largest >> mipCount) > 0)
+            {
+                mipCount++;
+            }
+            return mipCount;
+        }
+
         public AttributeFlag GetAttributeFlag(PipelineContext pipelineContext)
         {
             // With an override each Grab writes its own target, so several can run per event;
